In the crafting box popup, callers can show an arrow as disabled when there is nothing further in that direction, but the popup still raises NavigationButtonClicked if that arrow is clicked. Callers need a single public call, SetNavigationAvailability(canGoLeft, canGoRight), that sets both arrows' look and stops an unavailable arrow from raising the event. Callers that never use it must see no difference.

Today the look of an arrow and its effect are unrelated. ArrowLeft_Disabled only sends States.Disabled to the state machine of _arrowLeft, while OnLeftBtnClicked invokes NavigationButtonClicked with -1 unconditionally, and OnRightBtnClicked does the same with 1. The comment above the arrow helpers says so outright: the popup raises the event whatever visual state the arrow is in. A caller at the end of its range therefore has to disable the arrow and also guard its own handler against a step it cannot take. ButtonNode may hold back clicks in its disabled state, which still has to be checked against the scene library, but this class gives no such promise.

I add SetNavigationAvailability, which takes one bool per arrow, stores both values and sends Up or Disabled to each arrow. The two click handlers then consult the stored values before invoking the event. I prefer this to making ArrowLeft_Disabled and ArrowRight_Disabled block clicks themselves. Those helpers are public and do nothing but send an event, so a caller may use them purely for the look and still rely on receiving the click. I also prefer two bools to an index and a total, because the popup only reports a direction and does not know whether its caller stops at the ends or wraps around.

Take a caller showing the first of three boxes. With the present code it calls ArrowLeft_Disabled, and if a click on the left arrow arrives, the handler still receives -1. With the new method it calls SetNavigationAvailability(false, true): the left arrow gets the disabled event, the right one gets up, a left click raises nothing, and a right click still delivers 1. On the last box the call is SetNavigationAvailability(true, false), and the results are mirrored.

Both stored values start as true, so a popup whose caller never uses the new method raises -1 and 1 exactly as before. Passing false twice silences both arrows, which suits a single box. The values hold until the next call, so a caller should pass fresh ones each time it moves to another box. Calling ArrowLeft_Up afterwards restores only the look and does not re-enable the click, so the comment on those helpers has to say which member decides. The event's own comment also needs the new exception. The method does not show or hide the arrow area, because ArrowsStates_Show and ArrowsStates_Default already handle that. Like the helpers, it needs the arrow nodes to be resolved before it is called.

A test should pin down four things: the default case, where both directions are raised; each direction blocked on its own while the other still reports its value; an arrow that works again after a later call passes true; and ArrowLeft_Disabled on its own, which must leave the -1 event in place.

@@ -85,9 +85,17 @@
 
         /// <summary>
         /// Raised with -1 from the left arrow and +1 from the right arrow. Nothing happens if no
-        /// handler is attached, and the popup itself does not act on the value.
+        /// handler is attached, and the popup itself does not act on the value. An arrow switched
+        /// off through SetNavigationAvailability does not raise it.
         /// </summary>
         public event Action<int> NavigationButtonClicked;
+
+        /// <summary>
+        /// Whether a click on each arrow raises NavigationButtonClicked. Both are allowed until
+        /// SetNavigationAvailability says otherwise.
+        /// </summary>
+        bool _canNavigateLeft = true;
+        bool _canNavigateRight = true;
 
         public CraftingBoxOutsideMachinePopup(ContainerNode node) : base(node) { }
 
@@ -130,12 +138,18 @@
 
         private void OnRightBtnClicked()
         {
-            NavigationButtonClicked?.Invoke(1);
+            if (_canNavigateRight)
+            {
+                NavigationButtonClicked?.Invoke(1);
+            }
         }
 
         private void OnLeftBtnClicked()
         {
-            NavigationButtonClicked?.Invoke(-1);
+            if (_canNavigateLeft)
+            {
+                NavigationButtonClicked?.Invoke(-1);
+            }
         }
 
         /// <summary>
@@ -469,8 +483,23 @@
         public void ArrowsStates_Show() => _arrowsStates.StateMachine.SendEvent(States.Show);
 
         /// <summary>
-        /// Up and Disabled let a caller turn off an arrow at the end of a range. The popup itself
-        /// still raises NavigationButtonClicked on click, whatever visual state the arrow is in.
+        /// Switches each arrow on or off, for example at the end of a range. An arrow that is off
+        /// gets the Disabled look and no longer raises NavigationButtonClicked. The values hold
+        /// until the next call. Showing the arrow area is still up to ArrowsStates_Show.
+        /// </summary>
+        public void SetNavigationAvailability(bool canGoLeft, bool canGoRight)
+        {
+            _canNavigateLeft = canGoLeft;
+            _canNavigateRight = canGoRight;
+
+            _arrowLeft.StateMachine.SendEvent(canGoLeft ? States.Up : States.Disabled);
+            _arrowRight.StateMachine.SendEvent(canGoRight ? States.Up : States.Disabled);
+        }
+
+        /// <summary>
+        /// Up and Disabled let a caller change the visual state of one arrow. The popup itself
+        /// ignores that state on click: only SetNavigationAvailability decides whether
+        /// NavigationButtonClicked is raised.
         /// </summary>
         public void ArrowLeft_Up() => _arrowLeft.StateMachine.SendEvent(States.Up);
         public void ArrowLeft_Disabled() => _arrowLeft.StateMachine.SendEvent(States.Disabled);
